A dungeon location can only say which of two rooms lies further in its direction, and ANYWHERE cannot even do that: asking it fails with a null reference. Placing several level exits needs more. It should be possible to rank a whole set of rooms towards a location, and to give each of several locations its own room, so that two exits do not land in the same one. ANYWHERE should express no preference: it keeps the given order, keeps the second of two rooms, and never takes a room before an edge has chosen. Existing edge choices must stay the same.

Each location holds one delegate, getNearestBetween, and GetNearestRoom does nothing except pass two rooms to it. That is enough for a caller that wants a single winner and folds over its rooms, which is how Level.cs uses it: it passes the next room first and the best one so far second. It is not enough for a caller that wants the runner-up, and a runner-up is exactly what is needed once the best room is already occupied.

The second gap is ANYWHERE. The constructor sets the id and hasBorderEquivalence but never the delegate, which is assigned only in SetRoomBorderEquivalence. A location that skips that call is left with a null delegate, so GetNearestRoom on it throws a NullReferenceException. ANYWHERE is a normal value in this program: DungeonMetaInfoCreator puts it in the incoming edges of a level, and the JSON loader resolves locations by id. So a pair question reaching it is plausible, and the honest answer is that it does not care, not a crash.

I want ANYWHERE to have a real rule, one that has no preference. The question is which of the two rooms such a rule returns. The documentation on the north helper settles it: on a tie the helper returns B, and the other three follow the same pattern. For ANYWHERE every pair is a tie, so returning the second room is the consistent answer. In a fold that passes the newcomer first, this means the room already held stays, just as it does for equal rooms at an edge.

Assigning that rule in the constructor is better than testing for a missing delegate inside GetNearestRoom. Every location then has a usable rule from the moment it exists, the edges simply replace it when SetRoomBorderEquivalence runs, and the ranking code needs no special case. hasBorderEquivalence stays false for ANYWHERE, so it still counts as a location without a border.

For the ranking I considered replacing the delegate with a signed comparison, since sorting normally wants one. That would change the parameter type of SetRoomBorderEquivalence, which is public, and an overload taking a different delegate type invites ambiguity when a method group is passed on older compilers. The existing rule already carries enough information: if it returns its first argument for two different rooms, that room is strictly further; otherwise it is tied or behind. This reading depends on the tie convention, so I want that convention written down next to the field and on SetRoomBorderEquivalence, where someone supplying a new rule would see it.

The order of tied rooms matters, because the order in which rooms are generated should not be shuffled by a ranking that has no opinion. List.Sort does not promise stability, so I use a plain insertion instead. Each room starts at the end of the ranked list and moves up only past rooms it strictly beats. It is quadratic in the worst case, but a level probably has few enough rooms for that not to matter, and the loop is short enough to check by eye. The result is a new list, so the collection that the caller passes in is left alone.

Take NORTH_EDGE and three rooms whose centres are at y 7, 3 and 5, in that order. Today a caller can learn by folding that the room at 3 wins, and nothing more. With the ranking, 7 goes in first, 3 moves ahead of it, and 5 passes 7 but stops behind 3, giving 3, 5, 7. If two rooms both sit at y 3, the later one does not beat the earlier one, so they keep their given order. For ANYWHERE the same three rooms come back as 7, 3, 5, because no room ever beats another.

Handing out rooms to several locations builds directly on this. I keep a list of free rooms, let a location take the first room of its ranking, and remove that room from the list. The results go into an array parallel to the locations instead of a dictionary keyed by location, because the same location may appear twice in a list and both entries deserve their own answer.

The order of choosing needs care. Suppose the locations are ANYWHERE and then NORTH_EDGE, with rooms at y 3 and y 7. Serving them strictly in sequence would let ANYWHERE take the room at 3, the only one NORTH_EDGE really wants. So edges choose in a first pass and locations without a border equivalence in a second. NORTH_EDGE gets the room at 3 and ANYWHERE the one at 7, and the array still reads 7 then 3, matching the locations as given.

This is a greedy choice and I am comfortable with that. If one room is both the northernmost and the easternmost, whichever edge comes first in the list gets it and the other takes its next best. Searching for the best overall combination would need a measure of how much worse a second choice is, and the current rules only say which room is further, not by how much. Giving the caller control through the order of the list is simple and predictable.

Two boundaries remain. When there are more locations than rooms, the surplus entries stay null, which lets the caller decide whether sharing a room is acceptable; throwing would make small levels unusable for that caller. And if a room occurs twice in the input, taking it removes only one occurrence, so it could be handed out again. I state in the documentation that each room is expected once, since a list of the rooms of a level should satisfy that anyway.

Tests should pin the ranking for y 7, 3, 5 and the stable order of two tied rooms, plus ANYWHERE returning the second of a pair and an untouched order for a set. For the assignment they should cover ANYWHERE listed before an edge, the same edge listed twice, and one room for two locations, where the second entry is null. It still has to be checked how Level.cs seeds its fold: with ANYWHERE the seed now survives, so it should be an actual room.

@@ -1,6 +1,8 @@
 /*
  * Defines a fixed set of dungeon placement locations: ANYWHERE plus four edges. Each edge is tied
  * to a room border and to a rule that picks which of two rooms lies further in its direction.
+ * The same rule ranks whole sets of rooms and helps to give several locations a room each.
+ * ANYWHERE has a rule without a preference, which leaves rooms in the order they were given.
  * Every constructed location registers itself in a static id table, so ids must be unique for
  * GetLocationsById to resolve them. Edges also map to their opposite through GetMirrorIfPosible.
  */
@@ -20,12 +22,16 @@
     int id;
     bool hasBorderEquivalence;
     DungeonRoom.Border borderEquivalence;
+    // Returns its first room only when that room lies strictly further in this direction. On a tie
+    // it returns the second one.
     private Func<DungeonRoom, DungeonRoom, DungeonRoom> getNearestBetween;
 
 
     public DungeonLocation(int id) {
         this.id = id;
         this.hasBorderEquivalence = false;
+        // The edges replace this rule through SetRoomBorderEquivalence. ANYWHERE keeps it.
+        this.getNearestBetween = GetWithoutPreference;
 
 
         // The table has no initializer, and the static instances above are built during type
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Returns this so the call can be chained onto the constructor in the static field
-    /// initializers.
+    /// initializers. The rule must return its second room on a tie, because the ranking of rooms
+    /// takes a returned first room as strictly further.
     /// </summary>
     public DungeonLocation SetRoomBorderEquivalence(DungeonRoom.Border borderEquivalence, Func<DungeonRoom, DungeonRoom, DungeonRoom> getNearestBetween) {
         hasBorderEquivalence = true;
@@ -71,6 +78,35 @@
 
     public DungeonRoom GetNearestRoom(DungeonRoom roomA, DungeonRoom roomB) {
         return this.getNearestBetween(roomA, roomB);
+    }
+
+    /// <summary>
+    /// Returns a new list that starts with the room lying furthest in this direction. Tied rooms
+    /// keep the order in which they were given, so ANYWHERE does not reorder anything.
+    /// </summary>
+    public List<DungeonRoom> GetRoomsByProximity(IEnumerable<DungeonRoom> rooms) {
+        List<DungeonRoom> rankedRooms = new List<DungeonRoom>();
+        foreach (DungeonRoom room in rooms) {
+            // Moving up only past rooms that are strictly beaten keeps ties in order. List.Sort
+            // would not guarantee that.
+            int position = rankedRooms.Count;
+            while (position > 0 && RanksBefore(room, rankedRooms[position - 1])) {
+                position--;
+            }
+            rankedRooms.Insert(position, room);
+        }
+        return rankedRooms;
+    }
+
+    private bool RanksBefore(DungeonRoom roomA, DungeonRoom roomB) {
+        return roomA != roomB && GetNearestRoom(roomA, roomB) == roomA;
+    }
+
+    /// <summary>
+    /// The rule of ANYWHERE: every pair is a tie, so like the edge rules on a tie it returns B.
+    /// </summary>
+    private static DungeonRoom GetWithoutPreference(DungeonRoom roomA, DungeonRoom roomB) {
+        return roomB;
     }
 
     /// <summary>
@@ -119,6 +155,35 @@
         return DungeonLocation.ANYWHERE;
     }
 
+    /// <summary>
+    /// Picks a separate room for each location. The result is parallel to the locations. Edges
+    /// choose first, in the given order, and ANYWHERE takes from what is left. A location for
+    /// which no room remains gets null. Each room is expected only once in rooms.
+    /// </summary>
+    public static DungeonRoom[] AssignRooms(IList<DungeonLocation> locations, IEnumerable<DungeonRoom> rooms) {
+        DungeonRoom[] assignedRooms = new DungeonRoom[locations.Count];
+        List<DungeonRoom> freeRooms = new List<DungeonRoom>(rooms);
+
+        AssignFreeRooms(locations, freeRooms, assignedRooms, true);
+        AssignFreeRooms(locations, freeRooms, assignedRooms, false);
+        return assignedRooms;
+    }
+
+    /// <summary>
+    /// Serves either only the edges or only the locations without a border, and removes every
+    /// room it hands out from freeRooms.
+    /// </summary>
+    private static void AssignFreeRooms(IList<DungeonLocation> locations, List<DungeonRoom> freeRooms, DungeonRoom[] assignedRooms, bool serveEdges) {
+        for (int i = 0; i < locations.Count; i++) {
+            if (freeRooms.Count == 0) return;
+            if (locations[i].hasBorderEquivalence != serveEdges) continue;
+
+            DungeonRoom room = locations[i].GetRoomsByProximity(freeRooms)[0];
+            assignedRooms[i] = room;
+            freeRooms.Remove(room);
+        }
+    }
+
 
 
 
